When the home-page link download fails to start, the exception is written to the log and nothing else happens. The synch state stays at downloading, or at none if the failure came earlier, and the task list is never told, so the user sees a task that appears to be running forever. A gather that finishes before the start call returns is also misrepresented, because its final state is overwritten with gathering. A failed start should be announced and recorded like any other download failure, and a recorded outcome must not be replaced by a progress state. Starting a task must still not throw.

Begin has two ways of leaving a wrong picture behind. It records DataDownloading, calls Gather, and records DataGathering when Gather returns. If anything in that sequence throws, the catch clears InExc, drops the ExcFinish subscription and writes a log entry. Nothing moves the synch state on from its last value, and DownloadInitialFinish is not raised. The object is ready for another Begin, but whoever watches the task has no sign that this one is over.

The second fault is one of order. The handler can run while Gather is still executing, either on the same thread or on a worker, if the engine uses one. Whatever it records is then followed by the DataGathering save in Begin. The run is over, yet the last recorded state says that it is still gathering.

Take a task with TaskId 7 whose Gather throws an InvalidOperationException. Today the only state recorded is DataDownloading and no event goes out. With the new lines the states are DataDownloading, DataGathering and DownloadDefault, and DownloadInitialFinish is raised once with 7, false and that exception. Now take an engine that raises a finish with IsSuc false during Gather. Today the sequence is DataDownloading, DownloadDefault, DataGathering, which ends on the wrong value. With the new lines it is DataDownloading, DataGathering, DownloadDefault.

For the ordering I record DataGathering just before Gather. The alternative is to leave the save where it is and make it conditional on InExc still being true. That handles a finish on the same thread, but a worker could still end the run between the test and the save, so the stale state would remain possible, only rarer. With no save after Gather at all, Begin has nothing left that could overwrite an outcome. The cost is that gathering is recorded slightly earlier, just before Gather is called instead of after it returns, which describes the work at least as well. Both progress states are still saved, in the same order.

For the failed start, the right behaviour already exists in the handler: its failure branch and its catch both raise DownloadInitialFinish with false and the exception, then save DownloadDefault. A third copy in Begin would be easy to let drift, so I put that pair in one private method, ReportFailure, and use it in all three places. The order inside it stays event first, state second. The handler's failure branch keeps its own UpdateSynchTask call afterwards. I do not add that call to Begin, since the handler's catch, the closest relative of an unexpected exception, goes without it; whether a failed start also needs it still has to be checked against the controller.

The catch in Begin needs a guard, because Gather might throw after the handler has already ended the run. Reporting then would announce a second outcome for one task. InExc tells the cases apart: it is still true if nobody has ended the run, and false after the handler or Stop. I read it before clearing it and report only when it was true. The unsubscribe and the log entry happen in every case, as they do today.

Reporting can itself fail. The task is created through a parameterless constructor, so ControllerService is assigned afterwards and could be null, and a failing SaveSynchInfo may well be what brought Begin into the catch in the first place. Today neither case escapes from Begin, and callers probably rely on that, so the report gets its own try whose catch logs the second exception. With a null ControllerService the event still goes out, because it is raised before the state is saved.

Tests should use a stub engine and pin four things: a throwing Gather gives one failed finish event and ends on DownloadDefault; a failure raised inside Gather also ends on DownloadDefault; a failure raised inside Gather followed by a throw gives one event, not two; and a SaveSynchInfo that always throws does not let an exception out of Begin. In each of these InExc should be false afterwards.

@@ -2,8 +2,9 @@
  * Runs a download task that gathers a shop's home-page links through a GatherEngine and saves each
  * one as a task detail. Begin marks the task running, subscribes to the engine's ExcFinish event
  * and starts the gather. The handler then ends the task as a failure, a user cancellation, a
- * success or an error while saving. Each of these ends clears InExc and unsubscribes, and
- * ControllerService records the synch state at each step.
+ * success or an error while saving. A Begin that throws ends it as a failure as well. Each of
+ * these ends clears InExc and unsubscribes, and ControllerService records the synch state at each
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,46 @@
                 EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 DataOpeType OpeType = null;
                 OpeType = DataOpeTypeGetter.GetDataOpeType(this.ContentType, OpeTypeEnum.Catalog, (int)CatalogEnum.link);
-                // The state is saved as downloading before Gather and as gathering once Gather
-                // returns.
+                // Both progress states are saved before Gather: the handler may end the run before
+                // Gather returns, and a later save would overwrite the state it recorded.
                 this.ControllerService.SaveSynchInfo(this, SynchStateEnum.DataDownloading);
+                this.ControllerService.SaveSynchInfo(this, SynchStateEnum.DataGathering);
                 EngineCanUse.Gather(Shop, ContentType, OpeType, this.TaskId,true);
-                this.ControllerService.SaveSynchInfo(this, SynchStateEnum.DataGathering);
             }
             catch (Exception ex)
             {
+                // Already false when the handler or Stop has ended the run; no failure is then
+                // reported on top of that.
+                bool stillRunning = this.InExc;
                 // Undoes the flag and the subscription so a later Begin starts fresh; the null
                 // check is needed because a null engine makes the subscription line itself throw.
                 this.InExc = false;
                 if (EngineCanUse != null)
                     EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 ExceptionLog.WriteLog(ex, "开始下载管理首页时出现异常");
-            }
+                if (!stillRunning)
+                    return;
+                try
+                {
+                    ReportFailure(ex);
+                }
+                catch (Exception reportEx)
+                {
+                    // Begin does not throw, even when the failure cannot be recorded.
+                    ExceptionLog.WriteLog(reportEx, "报告下载首页失败时出现异常");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the task list that the task failed and why, then records DownloadDefault.
+        /// </summary>
+        void ReportFailure(Exception ex)
+        {
+            //任务列表刷新
+            if (DownloadInitialFinish != null)
+                DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(this.TaskId, false, ex));
+            //状态栏
+            ControllerService.SaveSynchInfo(this, SynchStateEnum.DownloadDefault);
         }
         void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
@@ -114,11 +140,7 @@
                 {
                     this.InExc = false;
                     EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                    //任务列表刷新
-                    if (DownloadInitialFinish != null)
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(this.TaskId, false, e.Ex));
-                    //状态栏
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.DownloadDefault);
+                    ReportFailure(e.Ex);
                     ControllerService.UpdateSynchTask(this.ShopId, this.TaskId, this.ContentType);
                     return;
 
@@ -189,11 +211,7 @@
                 // UpdateSynchTask is not called here.
                 this.InExc = false;
                 EngineCanUse.ExcFinish -= new ExcFinishEventHandler(EngineCanUse_ExcFinish);
-                //任务列表刷新
-                if (DownloadInitialFinish != null)
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(this.TaskId, false, ex));
-                //状态栏
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.DownloadDefault);
+                ReportFailure(ex);
                 return;             
             }
         }
